Opening a VIF always clears the one currently in the editor before the new file has been parsed. If the chosen file has an unsupported extension, throws while being read, or its reader returns nothing, the user loses the VIF they were working on and is left with an empty editor. That fits some flows, but a careful "open" should be able to keep the current VIF when the replacement cannot be loaded. I want loading to accept an opt-in choice that preserves the current VIF on failure. Existing callers keep today's behaviour unless they ask for it.

Today `LoadVif` reads the whole file and returns false straight away if the text is empty. Otherwise it calls `viewModel.DoClear(Application.Current.MainWindow, false, true)` and only then hands the contents to `ReadVif`. If `ReadVif` returns a VIF, that VIF goes to `viewModel.LoadVif` and the method returns true. The comment above the clear admits the consequence: a file that fails to parse leaves the editor empty rather than restoring the previous VIF.

That ordering causes the problem. The clear is committed before the method knows whether anything will replace what it removes. `ReadVif` can fail in two ways. It throws `VIFEditBadArgumentsException` for any extension other than ".txt" or ".xml", and the catch block in `LoadVif` turns that into a logged, silent false. Or the reader can return null, which `LoadVif` also reports as false. In both cases the clear has already run.

The obvious alternative is simply to move the clear after the parse for everyone. I don't want to do that silently. `VifViewModel` calls `VIFIO.LoadVif(this, filePath)` right after its overwrite prompt, and that flow may rely on the editor being empty after a failed open. It is probably also possible that `DoClear` resets view-model state the readers consult, though I expect parsing depends only on the path and contents it is given. That still has to be checked before anyone makes the new order the default. So the change is an opt-in parameter, `keepCurrentOnFailure`, defaulting to false. Existing calls compile unchanged and behave exactly as they do now.

With the option on, `LoadVif` calls `ReadVif` first. If `ReadVif` throws, control goes to the catch before the view model has been touched, so the current VIF survives and the method still logs and returns false. If it returns null, the method returns false immediately without clearing. Only when a VIF actually exists does it clear and then load. With the option off, the old order is kept inside the else branch: clear, then read. The original comment moves into that branch, where it is still accurate.

Both branches need the same clear call, so I'm pulling `viewModel.DoClear(Application.Current.MainWindow, false, true)` into a small private helper, `ClearVif`, next to `LoadVif`. It keeps the exact arguments in one place and makes the two orderings read as the same steps swapped. Because it is private, nothing outside the class depends on it.

After the branch, the existing `success` computation and the `if (vif != null)` guard around `viewModel.LoadVif` stay as they are. In the keep-current branch `vif` is known to be non-null by that point, so the guard is redundant there. It is still needed for the default branch, and one shared tail is simpler than two.

Some edge cases need thought. An empty file already returns false before any clear, and that check sits before the branch, so both modes keep the current VIF for empty files, as the existing comment says. An exception thrown by `viewModel.LoadVif` itself, after the clear, still leaves the editor empty even with the option on. The option protects against reading and parsing failures, not against a failure while applying a parsed VIF. I'll say so in the parameter documentation so nobody assumes more. A `File.ReadAllText` failure happens before either branch, so it never clears in either mode, same as now.

Here is a concrete case. Take a file named "device.vif" with non-empty contents. Today the view model is cleared, then `GetCleanExtension` yields ".vif". `ReadVif` throws "device.vif is not a Vendor Info File.", `LoadVif` logs it and returns false, and the editor is empty. With `keepCurrentOnFailure` true, the same exception is thrown before `ClearVif` runs. The result is still false with the same logged message, but the previous VIF is still loaded. With the option false, the sequence and outcome are identical to today.

A second case is an ".xml" file for which `VIFXmlIo.ReadVif` returns null. Today that means clear, then return false with an empty editor. With the option on, the method returns false before clearing. For a valid ".txt" file both modes produce the same end state: the view model is cleared once and receives the parsed VIF, and the method returns true.

Beyond the body, the documentation needs updating. I'll add a `<param>` entry for the new argument and a `<returns>` entry stating that true means a VIF was read and loaded. The catch comment should also mention that, with the option on, read and parse failures occur before the clear. `ReadVif`, `GetCleanExtension` and the ".txt"/".xml" dispatch are untouched, so `PortManagerViewModel`, which calls `ReadVif` directly with `componentOnly` true, is unaffected.

A test should pin down three things. With the option on, an unsupported extension and a null-returning reader both leave the previous VIF in the view model and return false. With the option off, the same inputs leave it cleared, preserving today's behaviour. And a valid file loads identically in both modes. Because `DoClear` uses `Application.Current.MainWindow`, such tests probably need an application context or a view-model double that records clears.

@@ -22,8 +22,16 @@
         /// <param name="filePath">
         /// Name of the file containing the VIF.
         /// </param>
-        /// 
-        public static bool LoadVif(VifViewModel viewModel, string filePath)
+        /// <param name="keepCurrentOnFailure">
+        /// When true, the file is read and parsed before the current VIF is cleared, so a file
+        /// that cannot be read or parsed leaves the current VIF in the editor. A failure while
+        /// loading an already parsed VIF into the view model can still leave it cleared.
+        /// When false, the current VIF is cleared before parsing.
+        /// </param>
+        /// <returns>
+        /// True if a VIF was read from the file and loaded into the view model.
+        /// </returns>
+        public static bool LoadVif(VifViewModel viewModel, string filePath, bool keepCurrentOnFailure = false)
         {
             try
             {
@@ -34,11 +42,25 @@
                     return false;
                 }
 
-                // The existing VIF is cleared before parsing, so a file that fails to parse leaves
-                // the editor empty rather than restoring the previous VIF.
-                viewModel.DoClear(Application.Current.MainWindow, false, true);
-
-                var vif = ReadVif(filePath, contents, false);
+                VIF vif;
+                if (keepCurrentOnFailure)
+                {
+                    // The file is parsed first, and the current VIF is only cleared once a
+                    // replacement exists, so a file that fails to parse leaves it in place.
+                    vif = ReadVif(filePath, contents, false);
+                    if (vif == null)
+                    {
+                        return false;
+                    }
+                    ClearVif(viewModel);
+                }
+                else
+                {
+                    // The existing VIF is cleared before parsing, so a file that fails to parse leaves
+                    // the editor empty rather than restoring the previous VIF.
+                    ClearVif(viewModel);
+                    vif = ReadVif(filePath, contents, false);
+                }
                 bool success = vif != null;
 
                 if (vif != null)
@@ -50,10 +72,22 @@
             catch (Exception e)
             {
                 // Any failure, including an unsupported extension, is logged without a message box
-                // and reported as false.
+                // and reported as false. With keepCurrentOnFailure, failures while reading or
+                // parsing happen before the clear, so the current VIF stays loaded.
                 App.Log(e, LogLevel.Normal, LogMsgBox.NoShow);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clears the VIF currently held by the view model before another one is loaded.
+        /// </summary>
+        /// <param name="viewModel">
+        /// View model whose VIF is cleared.
+        /// </param>
+        private static void ClearVif(VifViewModel viewModel)
+        {
+            viewModel.DoClear(Application.Current.MainWindow, false, true);
         }
 
         /// <summary>
